The screen wave effect always starts at the exact centre of the screen. When a boss dies or something explodes at the side of the view, the ripple still comes from the middle, which looks disconnected from the event. The comment on the activation method already says a position should be added later.

Callers should be able to start the wave at a chosen screen point, or at the on-screen position of a world-space object. The default centre should be settable in the inspector. Existing calls that pass no position must keep producing the same centred wave as today.

Right now the origin of the wave is the private field startPos. It is initialised to (0.5, 0.5, 0, 0) and nothing ever writes to it again. OnRenderImage passes it to the shader as _startPos every frame, next to the radius (Time.time - waveStartTime) * waveSpeed. ActiveCameraWave takes no arguments, so there is no way to move the origin. Its own summary says a direction and position "can be added later", and this is that addition.

The boss death path calls ActiveCameraWave() with no arguments on the camera object's component. That call has to keep its meaning. So the parameterless version stays and forwards to a new overload that takes a viewport position, passing an inspector field pDefaultCenter. That field defaults to (0.5, 0.5), which gives the exact startPos the field initialiser gives today. A caller that triggers the wave the old way gets _startPos = (0.5, 0.5, 0, 0), the same as before.

I work in viewport coordinates, 0 to 1 with the origin at the bottom left. That is what the shader probably treats as uv space when Graphics.Blit draws the full-screen quad, and the existing default of 0.5/0.5 already means "screen centre" in that space. Pixel coordinates would force every caller to divide by the screen size and would break with resolution changes.

For world-space events I add ActiveCameraWaveAtWorld(Vector3). It projects the point with the Camera on the same GameObject through WorldToViewportPoint. I give it a distinct name and do not make it a third overload of ActiveCameraWave, because Unity converts Vector3 to Vector2 implicitly. An overload pair taking Vector2 and Vector3 would make a call site's meaning depend on the static type of its argument, which invites silent mistakes.

That world path has two edge cases. First, a point behind the camera gives a negative z, and its x and y are mirrored, which would put the ripple on the wrong side of the screen. In that case I fall back to pDefaultCenter. Second, the component could sit on an object with no Camera. That is unlikely, since OnRenderImage only fires on cameras, but falling back to the centred wave is safer than throwing in the middle of gameplay.

I deliberately do not clamp the viewport overload to 0..1. A centre slightly off-screen is a legitimate look: the ring sweeps in from the edge. The shader only measures distance from _startPos, so values outside the range are harmless. A point that projects to (1.1, 0.5, 8) therefore gives _startPos (1.1, 0.5, 0, 0).

Writing the origin goes through a small private helper, SetWaveOrigin. Both the overload and Start use it, so the Vector4 packing lives in one place. Start matters because of pIsDefaultActive: a component that starts enabled never passes through ActiveCameraWave. If someone changes pDefaultCenter in the inspector, startPos would otherwise still hold the hard-coded 0.5/0.5. When pIsDefaultActive is true, Start now applies pDefaultCenter. When it is false, the component is disabled, and the next ActiveCameraWave call sets the origin anyway. One corner remains. If code calls ActiveCameraWave(pos) on a default-active component before its Start has run, Start resets the origin to the default. That ordering is odd enough that I accept it rather than add state to track it.

Retriggering works as before. mHideTimer goes back to 0 and waveStartTime is restamped, so the pTotalHide countdown restarts and the radius starts growing again from 0. The one difference is that the origin now jumps to the new position. I update the comment on the timer reset to say so. Update, the radius formula and the shader property names stay untouched.

Here is an example. With a boss whose death point projects to viewport (0.8, 0.3, 12), the current code renders the ring around (0.5, 0.5). With the new world call, _startPos becomes (0.8, 0.3, 0, 0). One second later, with waveSpeed 0.3, the ring has radius 0.3 around that point. If the same point were behind the camera, at (0.2, 0.7, -4), the new code ignores the projection and uses (0.5, 0.5).

The descriptive comments need to match. The file header says the shader gets a "fixed screen-centre origin", and the class summary says the wave starts from the screen centre. Both become untrue, so I reword them to describe the default centre and the per-activation origin. The startPos field gets a comment saying it holds the current origin. Tests should cover these cases: the parameterless call still yields (0.5, 0.5); a viewport call passes its x and y through unclamped; a world point in front of the camera maps to its projection; a point behind it falls back to pDefaultCenter; and a default-active component uses an inspector-changed pDefaultCenter.

@@ -1,6 +1,8 @@
 /*
- * Screen wave post effect. ActiveCameraWave enables the component and stamps a start time.
- * OnRenderImage feeds the shader the tuning values, a fixed screen-centre origin and a wave radius
+ * Screen wave post effect. ActiveCameraWave enables the component, stamps a start time and picks
+ * the wave origin: pDefaultCenter when called without arguments, a given viewport point, or the
+ * viewport projection of a world position (ActiveCameraWaveAtWorld).
+ * OnRenderImage feeds the shader the tuning values, that origin and a wave radius
  * that grows with elapsed time. Update switches the component off once pTotalHide seconds have
  * passed since activation, and Start disables it unless pIsDefaultActive is set.
  */
@@ -8,7 +10,7 @@
 
 /// <summary>
 /// 摄像机震动
-/// 以start屏幕中心为起点，距离算出距离因子，计算起点距离，当起点距离为0的时候，就归0了，乘一个数，不然达不到震动效果
+/// 以startPos为起点（默认屏幕中心，激活时可指定视口位置或世界坐标），距离算出距离因子，计算起点距离，当起点距离为0的时候，就归0了，乘一个数，不然达不到震动效果
 /// </summary>
 public class CameraWave : PostEffectBase
 {
@@ -34,7 +36,11 @@
     /// </summary>
     public float waveSpeed = 0.3f;
     /// <summary>
-    /// 震中心点
+    /// 默认震中心点（视口坐标，0~1，左下角为原点），不指定位置激活时使用
+    /// </summary>
+    public Vector2 pDefaultCenter = new Vector2(0.5f, 0.5f);
+    /// <summary>
+    /// 当前震中心点，传给shader的_startPos
     /// </summary>
     private Vector4 startPos = new Vector4(0.5f, 0.5f, 0, 0);
 
@@ -47,18 +53,58 @@
     void Start()
     {
 		this.enabled = pIsDefaultActive;
+		if (pIsDefaultActive)
+		{
+			// 默认播放时没有经过ActiveCameraWave，这里使用配置的默认中心点
+			SetWaveOrigin(pDefaultCenter);
+		}
     }
 
     /// <summary>
-    /// 激活摄像机震动，也可以后期添加一个震动的方向和位置
+    /// 激活摄像机震动，以pDefaultCenter为震中心
     /// </summary>
     public void ActiveCameraWave()
     {
+        ActiveCameraWave(pDefaultCenter);
+    }
+
+    /// <summary>
+    /// 在指定视口坐标处激活摄像机震动（0~1，左下角为原点），超出0~1的位置不做截断
+    /// </summary>
+    public void ActiveCameraWave(Vector2 viewportPos)
+    {
+        SetWaveOrigin(viewportPos);
         this.enabled = true;
         // Resetting the timer restarts the pTotalHide countdown, so a new trigger during a running
-        // wave extends it.
+        // wave extends it and moves its origin to the new position.
         mHideTimer = 0;
         waveStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// 在世界坐标对应的屏幕位置激活摄像机震动
+    /// 位置在摄像机背后或者没有摄像机时，退回到pDefaultCenter
+    /// </summary>
+    public void ActiveCameraWaveAtWorld(Vector3 worldPos)
+    {
+        Camera cam = GetComponent<Camera>();
+        if (cam == null)
+        {
+            ActiveCameraWave();
+            return;
+        }
+        Vector3 viewportPos = cam.WorldToViewportPoint(worldPos);
+        if (viewportPos.z < 0)
+        {
+            ActiveCameraWave();
+            return;
+        }
+        ActiveCameraWave(new Vector2(viewportPos.x, viewportPos.y));
+    }
+
+    private void SetWaveOrigin(Vector2 viewportPos)
+    {
+        startPos = new Vector4(viewportPos.x, viewportPos.y, 0, 0);
     }
 
     /// <summary>
